The local gift button's logic is harder to follow than it should be. Whether a gift is ready or still counting down is spread over a flag, an animation and a timer label, and these are switched by two mirror-image methods, one of which leaves the flag to its caller. The start-up, polling, duplicate-check and quantity code also carries needless nesting and bookkeeping. Please simplify this so the ready and waiting states cannot drift apart and each rule reads plainly. Nothing should change for players or callers: same button behaviour, same redraw limit, same quantities.

The button has two working states, waiting and ready, and I count three things that have to agree about which one it is in: the isGiftReady flag, the anim component, and the active state of the timer label's parent object. At present ResetGift and MarkGiftAsReady each set most of these by hand, with opposite values. They are really one operation with a boolean argument, written out twice.

The two halves are not even symmetrical. MarkGiftAsReady sets isGiftReady to true itself, but ResetGift does not touch the flag at all. GiveGift therefore has to clear the flag on its own line just before calling ResetGift. Anyone who calls ResetGift from a new place and forgets that line gets a button that shows its timer label again while the code still believes a gift is ready. Since WelrinorUpdate does nothing while the flag is true, the label then stays frozen on the ID_READY text.

Nothing in the present calls goes wrong this way, so this is a hazard and not a live bug. Still, it is the strongest reason to act. I want a single method, SetGiftReady, that takes the wanted state and assigns the flag, the animation and the label parent from it. The flag and the visuals then change together or not at all, and GiveGift loses the separate assignment.

Two steps belong to one direction only, and they need care. Going back to waiting resets the animated transform's scale to Vector3.one, because the animation may have been stopped at any point of its motion. Going to ready writes the ID_READY text. Both stay, in the two branches of one condition inside SetGiftReady. I do not want to reset the scale on the way to ready as well, even though it would probably be harmless, because that would be a new effect.

There is one small difference in order. ResetGift sets the scale before it activates the label's parent, and the merged method sets it after. Both happen in the same call, so no frame is drawn in between. It would matter only if something reacted to the label's activation by reading that scale, which is improbable. The ready direction keeps its order exactly: flag, animation, label parent, text.

I consider keeping ResetGift and MarkGiftAsReady as thin wrappers around the new method, but that only adds names for the same thing. Neither is public, so other classes cannot call them directly. The one route left is a call by name, for instance from an animation event, and that is probably not in use here. I still have to check the clip and the scene setup for those two names before I drop them.

Start ends awkwardly. It returns early when isLocked is set, and then a bare pair of braces with no condition wraps the ResetGift call. The early return guards exactly one statement, so a plain condition on !isLocked says the same thing. The comment above it mentions ResetGift by name, so its wording has to change too. Start now also assigns false to isGiftReady, which a freshly created component already holds. The anim.enabled assignment just above stays, because a locked button needs its animation off and never reaches SetGiftReady.

WelrinorUpdate nests its real decision inside a combined condition. I turn that around into a guard that returns when isGiftReady or isLocked is true, which is the exact negation of the present test. With isGiftReady false and isLocked false, both versions go on to ask IsAvailable. With isGiftReady true, or isLocked true, both do nothing. The comment about polling stopping until GiveGift clears the flag stays true, since GiveGift still does so through the shared method.

The duplicate check when drawing rewards is the other tangled spot. It has a do loop with an inner for loop, a boolean that is initialised before the loop and cleared again inside it, and a break. All that machinery answers one question: does the gift just drawn match one in an earlier slot? I move that question into a small private method, MatchesEarlierGift, which returns true at the first match. The outer loop is then left with drawing, counting and deciding whether to draw again.

A set of already drawn values is the obvious alternative, but equality here is whatever IsSameValue says. A set would need a matching hash and equality on the reward type, and I have no reason to assume those agree with it. Pairwise comparison is also perfectly adequate for so few slots. For the same reason I leave the limit of five where it is and do not make it configurable; that would be a different request.

A worked case shows the limit is untouched. Suppose two gifts are requested and every draw yields the same value X. Today slot 0 has nothing earlier to match, so it takes one draw. Slot 1 matches on every draw, safety climbs to 5, the condition fails and X is kept, for six draws and a result of X, X. With the new loop, slot 0 again takes one draw, tries climbs to 5 for slot 1, and the result is again X, X after six draws. If slot 1 instead draws X and then Y, both versions stop after its second draw and hold X and Y before the shuffle. I keep the match test ahead of the count test in the while condition, so IsSameValue is called just as often as now.

GetMyQuantity is a switch with a single case that falls out to a return of 1. An early return of 1 for anything that is not GiftType.GEMS makes the gem rule the body of the method. The pickRandom expression is carried over whole, including the choice between the first-gift list and the regular one. A type other than GEMS gives 1 before and 1 after; GEMS gives a random pick from the same list as before.

For callers nothing moves. The gift window reads Rewards by index and calls GiveSelectedGift with an index, a position and a callback, and the ad popup calls ButtonClicked; none of those signatures is involved. GetLocalGifts keeps its signature and its default of 3, and still shuffles the finished array before returning it.

Tests should pin the state transitions first. After giving a gift the flag is false, the animation is off with scale one, and the label's parent is active; once a gift becomes available all of these flip except the scale, which is left alone. A locked button should stay out of both states however often it is updated. For the draw, the case worth fixing is a source that always repeats itself, which must end after five draws for a slot and keep the duplicate. A request for zero gifts should return an empty array without drawing at all.

@@ -65,51 +65,49 @@
 
         anim.enabled = false;
         GetComponent<Button>().enabled = !isLocked;
-        // A locked button has its Button disabled and skips ResetGift, and WelrinorUpdate does
-        // nothing while isLocked is set.
-        if (isLocked)
+        // A locked button has its Button disabled and never enters the waiting state, and
+        // WelrinorUpdate does nothing while isLocked is set.
+        if (!isLocked)
+        {
+            SetGiftReady(false);
+        }
+    }
+
+    protected override void WelrinorUpdate()
+    {
+        // Once the gift is ready, polling stops until GiveGift clears isGiftReady.
+        if (isGiftReady || isLocked)
         {
             return;
         }
 
-        {
-            ResetGift();
-        }
-    }
-
-    protected override void WelrinorUpdate()
-    {
-        // Once the gift is ready, polling stops until GiveGift clears isGiftReady.
-        if (!isGiftReady && !isLocked)
-        {
-
-            if (PlayGiftManager.Instance.IsAvailable())
-            {
-                MarkGiftAsReady();
-            }
-            else
-            {
-
-                timerText.SetPlain(PlayGiftManager.Instance.GetRemainingTimeString());
-            }
-        }
-    }
-
-    void ResetGift()
-    {
-        anim.enabled = false;
-        anim.transform.localScale = Vector3.one;
-
-        timerText.transform.parent.gameObject.SetActive(true);
-    }
-
-    void MarkGiftAsReady()
-    {
-        isGiftReady = true;
-        anim.enabled = true;
-
-        timerText.transform.parent.gameObject.SetActive(false);
-        timerText.SetUnicode(TextStrings.Get(Google2u.Localization.rowIds.ID_READY));
+        if (PlayGiftManager.Instance.IsAvailable())
+        {
+            SetGiftReady(true);
+        }
+        else
+        {
+            timerText.SetPlain(PlayGiftManager.Instance.GetRemainingTimeString());
+        }
+    }
+
+    // Switches between the ready and the waiting state. The flag, the animation and the timer
+    // label are only ever changed together here.
+    void SetGiftReady(bool ready)
+    {
+        isGiftReady = ready;
+        anim.enabled = ready;
+        timerText.transform.parent.gameObject.SetActive(!ready);
+
+        if (ready)
+        {
+            timerText.SetUnicode(TextStrings.Get(Google2u.Localization.rowIds.ID_READY));
+        }
+        else
+        {
+            // The animation may have been stopped at any scale.
+            anim.transform.localScale = Vector3.one;
+        }
     }
 
     void AwardGift()
@@ -154,8 +152,7 @@
 
     void GiveGift(GiftReward gift, Vector3? initialPos = null, Action onAwarded = null)
     {
-        isGiftReady = false;
-        ResetGift();
+        SetGiftReady(false);
         PlayGiftManager.Instance.Reset();
         GiftManager.Instance.GiveGift(gift, initialPos, onAwarded);
     }
@@ -168,25 +165,28 @@
         // The finished array is then shuffled.
         for (int i = 0; i < result.Length; i++)
         {
-            int safety = 0;
-            bool isAlreadyAdded = false;
+            int tries = 0;
             do
             {
                 result[i] = NewLocalGift();
-                isAlreadyAdded = false;
-                for (int j = 0; j < i; j++)
-                {
-                    if (result[i].IsSameValue(result[j]))
-                    {
-                        isAlreadyAdded = true;
-                        break;
-                    }
-                }
-                safety++;
-            } while (isAlreadyAdded && safety < 5);
+                tries++;
+            } while (MatchesEarlierGift(result, i) && tries < 5);
         }
         result.Shuffle();
         return result;
+    }
+
+    // True if the gift at index has the same value as a gift in any slot before it.
+    bool MatchesEarlierGift(GiftReward[] gifts, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (gifts[index].IsSameValue(gifts[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     GiftManager.GiftReward NewLocalGift()
@@ -202,11 +202,10 @@
 
     private int GetMyQuantity(GiftManager.GiftType myGiftType)
     {
-        switch (myGiftType)
-        {
-            case GiftManager.GiftType.GEMS:
-                return WelrinorRandom.pickRandom<int>(GiftUI.IsFirstGift(ReasonLabel.LocalGift) ? AppConfig.FirstGoldGift.GoldGiftLocal : AppConfig.GoldGiftLocal);
-        }
-        return 1;
+        if (myGiftType != GiftManager.GiftType.GEMS)
+        {
+            return 1;
+        }
+        return WelrinorRandom.pickRandom<int>(GiftUI.IsFirstGift(ReasonLabel.LocalGift) ? AppConfig.FirstGoldGift.GoldGiftLocal : AppConfig.GoldGiftLocal);
     }
 }
